When a subVI call stops and the callee or caller is a clone without a debugger, the service loads that clone again just to report the stop. For any other VI without a debugger, the stop is simply dropped. Stop events should treat clones the same way and never load one. Start events and the other debug callbacks must still bring back a missing clone debugger on demand.

`OnSubVIExecutionStartAndStop` handles both the start and the stop of a subVI call, and it looks up the callee and the caller through `GetDebugVIIfStillLoaded`. That lookup knows nothing about the event. If the map holds no debugger and `vi.IsClone` is true, it always goes on to re-create one. Right after each lookup, however, the handler has a check that returns when the debugger is null and `isExecutionStart` is false. The handler therefore intends to drop a stop that has no debugger, but for clones that check only takes effect if the re-creation has failed. The comment on the caller check also says that a stop can arrive after the user has halted, which is a poor moment to load an executable synchronously from a native callback.

Take a stop event whose callee is a clone with no entry in `_debugVIMap`. Under the present lines the lookup misses, enters the clone branch and asks the execution target to create the executable. If that registers a debugger, the null check is passed and the handler continues with a debugger that was created only to hear about a stop. Under the new lines `isExecutionStart` is false, so the clone branch is skipped, the lookup returns null and the handler returns at its first check. A start event for the same clone passes true and takes the same path as today.

I add an optional `createMissingClone` parameter to the lookup and let the handler pass `isExecutionStart` for both IDs. Querying `_debugVIMap` directly in the handler would also work, but it would duplicate the step from runtime ID to editor ID and split the rule for missing clones across two methods. The parameter defaults to true, so a call that passes only the ID keeps on-demand creation. The other native callbacks probably need that, because the comment in the clone branch describes stepping into a VI whose clone was released before the callbacks fire.

The caller side deserves some care. If the callee has a debugger but the caller is a clone without one, a stop event today can load the caller and pass it on. With the change the handler returns at the second check, so the callee's debugger does not receive that stop. This is already what happens for a caller that is not a clone. A caller that was present at the start is normally still in the map at the stop, so I expect this case to be rare, but it is worth checking against stepping out of a subVI into a clone.

Tests should pin down that a stop event with a missing clone, as callee or as caller, makes no request to the execution target and reports no error. They should also show that a start event with a missing clone still makes that request, and that a stop event whose two debuggers are both mapped still reaches `OnSubVIExecutionStop`. The summary of the lookup stays true, but its returns text and the comment about clones need to mention the new condition.

@@ -124,10 +124,15 @@
       {
          try
          {
+            // Only a start event may re-create the debugger of a clone. On a stop event, a debugger
+            // that is gone or was never created has nothing to update, and the executable may already
+            // be unloading, so it must not be loaded again just to report the stop.
+            bool createMissingClone = isExecutionStart;
+
             // For a stop event with no debugger on the callee there is nothing to update, so the
             // next check returns early; for a start event a missing callee debugger fails the
             // verification below and is reported by the general catch.
-            NativeDebugVI debugVI = GetDebugVIIfStillLoaded(calleeExecutableId);
+            NativeDebugVI debugVI = GetDebugVIIfStillLoaded(calleeExecutableId, createMissingClone);
             if (debugVI == null && !isExecutionStart)
             {
                // If we don't have debug info on the callee, then we don't care to create it on the caller.
@@ -135,7 +140,7 @@
             }
             Verifier.VerifyValueIsNotNull(debugVI, nameof(debugVI));
 
-            LocalNativeDebugVI executionStartingVI = GetDebugVIIfStillLoaded(callerExecutableId);
+            LocalNativeDebugVI executionStartingVI = GetDebugVIIfStillLoaded(callerExecutableId, createMissingClone);
             if (executionStartingVI == null && !isExecutionStart)
             {
                // If the user halts before a subVI completes, then execution stop will be called when the memory is
@@ -270,8 +275,15 @@
       /// hitting a step out or step over call is often followed by a significant wait before continuing to the next
       /// call, and this wait can be mitigated by preparing the needed information.
       /// </remarks>
-      /// <returns>The debug VI, or <c>null</c> if it is not still around.</returns>
-      private LocalNativeDebugVI GetDebugVIIfStillLoaded(MarshallableExecutableRuntimeId id)
+      /// <param name="id">The marshallable ID that the runtime passed to the callback.</param>
+      /// <param name="createMissingClone">
+      /// <c>true</c> to load a clone again when it has no debugger yet; <c>false</c> to only look up debuggers that
+      /// already exist. Has no effect on VIs that are not clones, because those are never re-created here.
+      /// </param>
+      /// <returns>
+      /// The debug VI, or <c>null</c> if it is not still around and was not re-created.
+      /// </returns>
+      private LocalNativeDebugVI GetDebugVIIfStillLoaded(MarshallableExecutableRuntimeId id, bool createMissingClone = true)
       {
          var vi = GetNativeExecutableEditorId(id);
 
@@ -280,8 +292,9 @@
          // loaded".
          _debugVIMap.TryGetValue(vi, out debugVI);
 
-         // Only clones are re-created on demand; a missing non-clone debugger stays null.
-         if (debugVI == null && vi.IsClone)
+         // Only clones are re-created on demand, and only if the caller asks for it; a missing
+         // non-clone debugger stays null.
+         if (debugVI == null && createMissingClone && vi.IsClone)
          {
             // User needed to kill a clone but not the main VI.  It's possible a debugger hasn't been created for it yet.
             // The target load again to get the block diagram object which will register the callbacks with the runtime.
